The road manager for the map editor is hard to follow. Update holds all of the logic for replacing one road inside its per-frame loop. It also declares its temporaries outside the loop, where they carry over from one iteration to the next. Serialize and Deserialize each build the per-road XML attribute name by hand, so the saved format depends on two separate copies of the same string staying identical. The code should be easier to read and the attribute naming should live in one place. Behaviour, saved XML and the public methods must not change.

Update walks every index of listRoads alongside listName. None and Road_Start entries are refreshed from the road's strPrefabPath. Any other entry is compared against the road's prefab path, and on a mismatch the road is replaced. That replacement loads the prefab by the enum's name, copies parent, position, rotation, name and active state, picks up the new RoadNode if there is one, and destroys the old object. All of this sits inline in the loop. It relies on a `continue` and on four locals (strName, tOld, tNew, node) that are declared before the loop and reassigned on each pass. None of them needs to outlive one iteration, so a reader has to confirm that no value leaks from one road to the next.

The swap has a job of its own: replace the road at one index with a given prefab. I want it in a private method that takes the index and the prefab name and declares its locals where they are used. The loop then reduces to the choice it actually makes. Reread the name for None and Road_Start. Otherwise, if the enum's name differs from strPrefabPath, replace the road. The `continue` becomes an `else if` with the equality negated, and that branch does exactly what the old fall-through did.

I considered splitting the transform copy into its own method as well. It runs only once, though, and it makes sense only together with the load and the destroy, so one method for the whole swap is the right unit. I also keep the None/Road_Start condition inline together with its comment. It is one line, and a helper for it would add a name without removing any duplication.

Inside the new method, a null return from ObjectManager.LoadPrefab triggers an early return. The old code wrapped everything in `if (tNew != null)`, and in both versions nothing is touched when the prefab fails to load: no parenting, no list update, no destroy. The old road stays and listName keeps its value, so the next frame tries again, as it does today. The order also stays the same. State is copied first, then listRoads[index] is replaced if the new object has a RoadNode, then DestroyImmediate runs on the old GameObject. The existing comment about destroying last moves into the method with that code.

One edge case should be kept as it is rather than fixed quietly. If the loaded prefab has no RoadNode, listRoads[index] still points at the component of the object that is about to be destroyed. On the next frame that reference belongs to a destroyed object. The refactor is not the place to change this, so the method keeps the same `if (node != null)` guard and the same outcome. The summary on the new method describes what it inherits and that a failed load does nothing. It does not make any promise about the missing-RoadNode case.

The second duplication is the attribute key. Serialize writes `"RoadName" + i` and Deserialize reads `"RoadName" + i`. MapEditorManager calls both through scriptRoadManager, and they form a round trip. If one literal is changed alone, maps still save, but every road name is silently skipped on load, because Deserialize only overwrites entries whose attribute exists. A small static helper that maps an index to its attribute name, used by both sides, removes that risk. It must return exactly the same string as before, the literal "RoadName" followed by the index in decimal, because existing saved maps depend on it. RoadNum stays where it is and keeps its value, listName.Count.

With the helper in place, Serialize's `string strName = null;` local is no longer used and goes away. The CreateAttribute call takes the helper's result directly. In Deserialize, the name is declared inside the loop from the helper and no longer hoisted with a `string.Empty` initial value. The comment about overwriting only existing entries stays above the loop. It remains accurate, since the loop still runs over listName.Count and checks HasAttribute before calling GetRoadNameEnum.

Start gets the same kind of cleanup. It declares `name`, initialises it to None, overwrites it on every iteration and then appends it. The initial value is never read, and the local shadows the component's own `name` property. Passing the result of GetRoadNameEnum straight to listName.Add is equivalent and clearer. The documented invariant that Start appends one name per road still holds.

Here is an example. Take a manager with two roads. listName[0] is Road_Start and listName[1] is an enum value whose name differs from listRoads[1].strPrefabPath. Today, in a single Update, index 0 is reassigned from its road's prefab path. Index 1 loads the prefab named after the enum, the new transform takes the old one's parent, pose, name and active flag, listRoads[1] becomes the new RoadNode, and the old object is destroyed. After the change the loop reassigns index 0 the same way and calls the swap method for index 1, which does the same steps in the same order. If the enum name at index 1 already equals the prefab path, the old code took the `continue` and the new `else if` is simply false. Either way nothing happens.

For saving, take the same two-element listName. Today Serialize adds RoadNum="2", then RoadName0 and RoadName1 holding the two enum names. After the change the attributes, their values and their order are identical, because the helper yields "RoadName0" and "RoadName1" for indices 0 and 1. Deserialize on that element overwrites both entries, as before. Given an element with only RoadName0, it overwrites index 0 and leaves index 1 alone, as before.

Nothing outside the class changes. Serialize and Deserialize keep their signatures and stay public. listRoads and listName remain public fields. Everything new is private. GetRoadNameEnum still throws for unknown names on the same paths. A useful test serialises a manager, deserialises the result into a second manager with the same count and checks that listName matches. It should also assert the literal attribute names "RoadNum" and "RoadName0" in the saved XML, so a change to the helper cannot go unnoticed. For Update, an editor test should cover a mismatched entry: the replacement inherits the old transform's parent, position, rotation, name and active state, and the old object is gone afterwards.

@@ -19,21 +19,15 @@
 	// Use this for initialization
 	void Start () 
     {
-        Enum_RoadPrefabName name = Enum_RoadPrefabName.None;
         for (int i = 0; i < listRoads.Count; i++)
         {
-            name = GetRoadNameEnum(listRoads[i].strPrefabPath);
-            listName.Add(name);
+            listName.Add(GetRoadNameEnum(listRoads[i].strPrefabPath));
         }
 	}
 	
 	// Update is called once per frame
 	void Update () 
     {
-        string strName = string.Empty;
-        Transform tOld = null;
-        Transform tNew = null;
-        RoadNode node = null;
         for (int i = 0; i < listRoads.Count; i++)
         {
             // None and Road_Start entries are re-read from the road every frame and are never
@@ -42,33 +36,11 @@
             {
                 listName[i] = this.GetRoadNameEnum(listRoads[i].strPrefabPath);
             }
-            else
+            else if (!listName[i].ToString().Equals(listRoads[i].strPrefabPath))
             {
-                strName = listName[i].ToString();
-                // Enum names must equal prefab names. A road whose prefab differs from its enum
-                // entry is replaced by a freshly loaded prefab that inherits its parent, pose,
-                // name and active state.
-                if (strName.Equals(listRoads[i].strPrefabPath))
-                {
-                    continue;
-                }
-                tOld = listRoads[i].transform;
-                tNew = ObjectManager.LoadPrefab(Enum_PoolName.Road.ToString(), strName);
-                if (tNew != null)
-                {
-                    tNew.parent = tOld.parent;
-                    tNew.position = tOld.position;
-                    tNew.rotation = tOld.rotation;
-                    tNew.name = tOld.name;
-                    tNew.gameObject.SetActive(tOld.gameObject.activeSelf);
-                    node = tNew.GetComponent<RoadNode>();
-                    if (node != null)
-                    {
-                        listRoads[i] = node;
-                    }
-                    // The old road is destroyed only after the new one has copied its state.
-                    GameObject.DestroyImmediate(tOld.gameObject);
-                }
+                // Enum names must equal prefab names, so a road whose prefab differs from its
+                // enum entry is swapped for that prefab.
+                ReplaceRoad(i, listName[i].ToString());
             }
         }
 	}
@@ -87,6 +59,45 @@
     }
 
     /// <summary>
+    /// 替换跑道: replaces listRoads[index] by a freshly loaded prefab that inherits its parent,
+    /// pose, name and active state. Nothing happens if the prefab cannot be loaded.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="strName"></param>
+    private void ReplaceRoad(int index, string strName)
+    {
+        Transform tOld = listRoads[index].transform;
+        Transform tNew = ObjectManager.LoadPrefab(Enum_PoolName.Road.ToString(), strName);
+        if (tNew == null)
+        {
+            return;
+        }
+        tNew.parent = tOld.parent;
+        tNew.position = tOld.position;
+        tNew.rotation = tOld.rotation;
+        tNew.name = tOld.name;
+        tNew.gameObject.SetActive(tOld.gameObject.activeSelf);
+        RoadNode node = tNew.GetComponent<RoadNode>();
+        if (node != null)
+        {
+            listRoads[index] = node;
+        }
+        // The old road is destroyed only after the new one has copied its state.
+        GameObject.DestroyImmediate(tOld.gameObject);
+    }
+
+    /// <summary>
+    /// XML attribute name under which the road at index is saved. Serialize and Deserialize
+    /// both use it, so saved files keep the same names.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private static string GetRoadNameAttrName(int index)
+    {
+        return "RoadName" + index;
+    }
+
+    /// <summary>
     /// 存为XML
     /// </summary>
     /// <param name="doc"></param>
@@ -94,15 +105,13 @@
     public void Serialize(XmlDocument doc, XmlElement root)
     {
         XmlAttribute attr = null;
-        string strName = null;
         // RoadNum is written to the file, but Deserialize here does not read it.
         attr = doc.CreateAttribute("RoadNum");
         attr.Value = listName.Count.ToString();
         root.Attributes.Append(attr);
         for (int i = 0; i < listName.Count; i++)
         {
-            strName = "RoadName" + i;
-            attr = doc.CreateAttribute(strName);
+            attr = doc.CreateAttribute(GetRoadNameAttrName(i));
             attr.Value = listName[i].ToString();
             root.Attributes.Append(attr);
         }
@@ -114,12 +123,11 @@
     /// <param name="root"></param>
     public void Deserialize(XmlElement root)
     {
-        string strName = string.Empty;
         // Only entries that already exist are overwritten. Saved names beyond the current count
         // are ignored, and missing ones keep their value.
         for (int i = 0; i < listName.Count; i++)
         {
-            strName = "RoadName" + i;
+            string strName = GetRoadNameAttrName(i);
             if (root.HasAttribute(strName))
             {
                 listName[i] = GetRoadNameEnum(root.GetAttribute(strName));
